In the demo contracts service, a user's choice on the family contract conditions has no effect. Rejecting them reports success, yet both acceptance queries go on saying they are accepted, and saving an acceptance leaves the old made-up dates in place. The rejection path therefore cannot be demonstrated.

The demo should remember the latest choice for as long as the service instance lives. After a rejection, both queries should report the family conditions as not accepted, with the acceptance date left unset. After a save, both should report them accepted on the date of that save. Until a choice is made, answers stay as they are today.

The family conditions part of this demo has two writes and two reads that do not know about each other. GuardarAceptacionCondicionesFamilia and RechazarCondicionesFamilia each build a successful response, await PreExecute and return. ContratoCondicionesFamiliaAceptadas always answers with Aceptado true, and GetUltimaVersionContratoCondicionesFamiliaAceptada always answers with EsAceptada true. The comments in the two writes admit as much: saving stores nothing and rejecting changes nothing.

The rejection is where this hurts. Somebody walking through the demo can refuse the family conditions, be told the call went fine, and then any screen that asks again hears that they are accepted. Whatever the app does for a user who has not accepted is probably unreachable in demo mode, because no sequence of calls makes either query say false. The save has a milder form of the same fault, since the queries keep giving a date from weeks ago however recently the user accepted.

Take a rejection at 10:00 on 20 June, followed at once by both queries. Under the present lines, ContratoCondicionesFamiliaAceptadas gives Aceptado true with 6 May at 10:00, and GetUltimaVersionContratoCondicionesFamiliaAceptada gives EsAceptada true with 26 April at 10:00. With the choice remembered, the first gives Aceptado false and the second EsAceptada false, neither setting a date. Version is still 1 in the second answer.

Now take a save at 10:00 on 20 June and queries two hours later. Today the dates come out as 6 May and 26 April, both at 12:00, because they are computed from the clock at the moment of each query. Afterwards both answers carry 20 June at 10:00, the moment the save was recorded, and they go on carrying it however late the query comes. The 45 and 55 day offsets disagree with each other today, and a real save is the natural point at which that disagreement should end.

Two private fields are enough to hold this: a flag that starts out true, and a nullable date that starts out null. Starting the flag at true matters, because a fresh demo must keep presenting the family conditions as accepted. With the date null, each query falls back to its own offset, so the 45 and the 55 day answers survive untouched for anyone who never saves or rejects. I considered seeding the field with one shared date, but that would change one of the two default answers for no reason that the need gives.

Instance fields suit the lifetime of the object. The app registers ContratosServiceDemo as a lazily constructed singleton for IContratosService, so every consumer that resolves the interface there shares one instance and sees the same choice. Static fields would also work, but they would leak a rejection from one instance into another, which is unpleasant in tests and gains nothing here. Writing the choice to device storage would go too far: a demo that starts clean after a restart is easier to show twice.

For the rejected answer I want no date at all instead of a false one. The simplest way to get that is to build the response without assigning FechaAceptacion, leaving it at whatever default its type has. I cannot tell from these lines whether the property is nullable. If it is, consumers get null; if it is a plain DateTime, they get its minimum value, and it is worth checking that no screen formats the date without first looking at the flag. A conditional expression on the date alone would be shorter, but with a bare default it would produce the minimum DateTime even for a nullable property, so I choose between two whole initialisers.

The order inside the writes deserves care. PreExecute is inherited and runs before each of them returns, and it may delay or throw. I record the choice only after it has completed, so a save or rejection that fails from the caller's point of view leaves the previous state alone. The queries keep building their answer before awaiting PreExecute, as they do now, which means an answer reflects the state at the moment the query began. For a demo where a screen awaits its write before asking again, that is sufficient.

Repeated choices follow the last one. A rejection after a save clears the date as well as the flag, so no stale acceptance time can linger, and a save after a rejection sets both again. I am not adding a lock around the pair: the calls come from user actions, and the worst a badly timed query could see is one of the default offsets beside a true flag.

Some things must not move. The Rejected flag in the write responses says whether the call was refused, not what the user decided, so RechazarCondicionesFamilia still returns Rejected false with an empty message. The requests are still not read, so the choice belongs to the demo as a whole and not to any particular request content. GetContratosCondicionesFamilia keeps offering version 1, which continues to match the version in the last-accepted answer even when EsAceptada is false.

Several comments stop being true and have to follow. The class header claims that no state carries over between calls, and it says every acceptance date is computed at call time. The note in GetContratosCondicionesFamilia says a caller comparing versions sees the conditions as already accepted, which now holds only until a rejection. The remarks on the two offsets and in the two writes need the same treatment, because a maintainer reading them would otherwise be told the opposite of what the code does.

A test should start with a new instance and pin the defaults: both flags true, dates about 45 and 55 days back, version 1. It should then reject and expect both flags false with unset dates, save and expect both flags true with equal dates falling between the instants just before and after the save, and reject once more to show that the latest choice wins. A second new instance created after a rejection should still report acceptance, which guards against the state ever becoming shared. Any delay in PreExecute only affects how long such a test takes.

@@ -1,9 +1,11 @@
 /*
  * Implements IContratosService with fixed, canned data. Each method ignores its argument and
- * builds a new response object on every call, so no state carries over between calls. All methods
+ * builds a new response object on every call. The only state carried over between calls is the
+ * latest choice on the family conditions, kept in memory for the life of the instance. All methods
  * except GetContratos await the inherited PreExecute before returning. Calls that accept, save or
  * reject report success with Rejected false and an empty RejectedMessage. Acceptance dates are
- * computed from the local clock at call time, so they shift with the day the demo runs.
+ * computed from the local clock at call time, so they shift with the day the demo runs, except
+ * that a saved acceptance of the family conditions keeps the date on which it was saved.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Contratos;
 using Refit;
@@ -12,6 +14,12 @@
 
 public class ContratosServiceDemo : BaseServiceDemo, IContratosService
 {
+    // Latest choice on the family conditions. They count as accepted until they are rejected.
+    private bool _condicionesFamiliaAceptadas = true;
+
+    // Date of the last saved acceptance. Null while nothing has been saved, or after a rejection.
+    private DateTime? _fechaAceptacionFamilia;
+
     /// <summary>
     /// Returns one contract, number "12345" with holder order 1. The list is built fresh on each
     /// call. This method returns without awaiting PreExecute.
@@ -145,16 +153,23 @@
 
     public async Task<ContratoCondicionesFamiliaAceptadasResponse> ContratoCondicionesFamiliaAceptadas([Query] ContratoCondicionesFamiliaAceptadasRequest request)
     {
-        // This acceptance is dated 45 days before the call, while
-        // GetUltimaVersionContratoCondicionesFamiliaAceptada dates it 55 days back, so the two
-        // dates never coincide.
-        var response = new ContratoCondicionesFamiliaAceptadasResponse()
-        {
-            Rejected = false,
-            RejectedMessage = string.Empty,
-            Aceptado = true,
-            FechaAceptacion = DateTime.Now.AddDays(-45)
-        };
+        // Until an acceptance is saved, this one is dated 45 days before the call, while
+        // GetUltimaVersionContratoCondicionesFamiliaAceptada dates it 55 days back. After a save
+        // both give the saved date. After a rejection FechaAceptacion is left unset.
+        var response = _condicionesFamiliaAceptadas
+            ? new ContratoCondicionesFamiliaAceptadasResponse()
+            {
+                Rejected = false,
+                RejectedMessage = string.Empty,
+                Aceptado = true,
+                FechaAceptacion = _fechaAceptacionFamilia ?? DateTime.Now.AddDays(-45)
+            }
+            : new ContratoCondicionesFamiliaAceptadasResponse()
+            {
+                Rejected = false,
+                RejectedMessage = string.Empty,
+                Aceptado = false
+            };
 
         await PreExecute();
         return response;
@@ -163,8 +178,9 @@
     public async Task<GetContratosCondicionesFamiliaResponse> GetContratosCondicionesFamilia([Query] GetContratosCondicionesFamiliaRequest request)
     {
         // Version 1 matches the version that GetUltimaVersionContratoCondicionesFamiliaAceptada
-        // reports as accepted, so a caller comparing the two sees the latest family conditions as
-        // already accepted. The verbatim string keeps its line breaks and indentation inside
+        // reports, so a caller comparing the two sees the latest family conditions as already
+        // accepted, unless the user's latest choice was to reject them, in which case EsAceptada
+        // is false there. The verbatim string keeps its line breaks and indentation inside
         // Texto. UrlPdfCondicionesAnteriores is null, so consumers must handle a missing previous
         // document.
         var response = new GetContratosCondicionesFamiliaResponse()
@@ -187,14 +203,23 @@
     
     public async Task<GetUltimaVersionContratoCondicionesFamiliaAceptadaResponse> GetUltimaVersionContratoCondicionesFamiliaAceptada()
     {
-        var response = new GetUltimaVersionContratoCondicionesFamiliaAceptadaResponse()
-        {
-            Rejected = false,
-            RejectedMessage = string.Empty,
-            EsAceptada = true,
-            FechaAceptacion = DateTime.Now.AddDays(-55),
-            Version = 1
-        };
+        // Version is 1 in both cases; a rejection only clears EsAceptada and the date.
+        var response = _condicionesFamiliaAceptadas
+            ? new GetUltimaVersionContratoCondicionesFamiliaAceptadaResponse()
+            {
+                Rejected = false,
+                RejectedMessage = string.Empty,
+                EsAceptada = true,
+                FechaAceptacion = _fechaAceptacionFamilia ?? DateTime.Now.AddDays(-55),
+                Version = 1
+            }
+            : new GetUltimaVersionContratoCondicionesFamiliaAceptadaResponse()
+            {
+                Rejected = false,
+                RejectedMessage = string.Empty,
+                EsAceptada = false,
+                Version = 1
+            };
 
         await PreExecute();
         return response;
@@ -202,7 +227,8 @@
 
     public async Task<GuardarAceptacionContratoCondicionesFamiliaResponse> GuardarAceptacionCondicionesFamilia([Body] GuardarAceptacionContratoCondicionesFamiliaRequest request)
     {
-        // Saving stores nothing, so later acceptance queries still return their fixed values.
+        // The acceptance is recorded only once PreExecute has completed, so a call that fails
+        // leaves the previous choice in place.
         var response = new GuardarAceptacionContratoCondicionesFamiliaResponse()
         {
             Rejected = false,
@@ -210,13 +236,16 @@
         };
 
         await PreExecute();
+        _fechaAceptacionFamilia = DateTime.Now;
+        _condicionesFamiliaAceptadas = true;
         return response;
     }
 
     public async Task<RechazarContratoCondicionesFamiliaResponse> RechazarCondicionesFamilia([Body] RechazarContratoCondicionesFamiliaRequest request)
     {
-        // Rejecting changes nothing either, so afterwards the acceptance methods keep reporting
-        // Aceptado and EsAceptada as true.
+        // Afterwards the family acceptance methods report Aceptado and EsAceptada as false until
+        // an acceptance is saved. Rejected stays false here: it tells whether the call was
+        // refused, not what the user chose.
         var response = new RechazarContratoCondicionesFamiliaResponse()
         {
             Rejected = false,
@@ -224,6 +253,8 @@
         };
 
         await PreExecute();
+        _condicionesFamiliaAceptadas = false;
+        _fechaAceptacionFamilia = null;
         return response;
     }
 }
